When an operation on a line segment fails, the message does not say enough to find the cause. Extruding along an arc and extruding along an ellipse give the same text. An invalid point index is refused without naming the index. An unusable curved surface is reported without the segment that was being intersected. In a model with many segments, that leaves the user guessing. Each of these errors should say what was wrong and identify the segment by its begin and end coordinates, even when a point is missing. The exception type and the conditions for failing must stay as they are.

This class raises its own errors in four places, and all four throw a DhException with a fixed text. The text states a general rule but carries nothing from the call that broke it. Anyone reading it in a dialog or a log learns that some line segment failed, not which one and not on what input. In building geometry, where segments come in large numbers, that is the part they need.

The clearest case is MaakExtrusie. The overload taking a DhGeBoogSegment and the one taking a DhGeEllipsSegment throw exactly the same sentence, "DhGeLijnSegment.MaakExtrusie is nog niet geïmplementeerd". It is also too broad, because it reads as if no extrusion of a line works at all, while these two overloads only concern arc and ellipse paths. I keep the opening words and finish the sentence with the path kind. I also put an exception tag on both overloads, since their signatures promise a DhGeOppervlak that never arrives.

ZetCoordinaat has a similar gap. Its default branch says a line segment has only two points, which is true but leaves out the value that was passed. Take a segment from (0, 0, 0) to (1000.5, 0, 0) and a call ZetCoordinaat(2, 0, 5.0). Today the text is "Een lijnsegment kent maar twee punten". With the change it becomes "Een lijnsegment kent maar twee punten: PuntIndex moet 0 (BeginPunt) of 1 (EindPunt) zijn, niet 2 (lijnsegment van (0, 0, 0) naar (1000.5, 0, 0))". An index of 2 suggests somebody counted from one, and a negative index suggests a failed lookup, so the number itself is a clue.

The curved surface case differs because the fault lies in the surface: BerekenNormaal returns null for the base line. I say that the points of the base line do not span a plane, and add the segment that was being intersected. Quoting the first point of the base line would be tempting, because PolylijnPunten[0] is read right after the check. But a base line with no points probably also ends up without a normal, and then building the message could fail and hide the real error. The segment is safe to describe and still leads to the spot in the model.

All four messages need the same description of the segment, so I write it once, in a private method on this class. I prefer that over changing something public such as Dump or TypeNaam, which other code may rely on for its own purposes. The description reads mBeginPunt and mEindPunt directly. If either is null it prints "(geen punt)", because an error text that throws a NullReferenceException would be worse than the terse one it replaces.

Number formatting needs some care. On a machine with Dutch settings, 1000.5 is written with a decimal comma, and (1000,5, 0, 0) then looks like four numbers. I format the coordinates with the invariant culture, so the comma only separates them. The class name is written out in full with its namespace, which saves an extra using line for a single call.

For callers, only the text changes. The exception is still a DhException, the conditions that lead to it are the same, and calls that succeed never reach the new code. What still has to be checked is whether anything elsewhere compares these messages literally. That is unlikely, but such a comparison would stop matching.

A test should pin down that the arc and ellipse overloads give different texts that each name their path kind, and that ZetCoordinaat with index 2 and with index -1 mentions that index. It should also run one case under a Dutch culture, expecting 1000.5 with a point, and one on a segment without points, expecting a DhException that contains "(geen punt)". A curved surface whose base line yields no normal should report both the base line problem and the segment.

@@ -459,7 +459,9 @@
 			DhGeRichting Normaal = BasisVlak.BasisLijn.PolylijnPunten.BerekenNormaal();
 
 			if (Normaal == null) 
-				throw new DhException("Basislijn van gekromd vlak vormt geen basisvlak");
+				throw new DhException("Basislijn van gekromd vlak vormt geen basisvlak:"
+					+ " de punten van de basislijn spannen geen vlak op"
+					+ " (snijden met " + OmschrijfVoorFout() + ")");
 			DhGeBasisVlakPlat BasisVlak2 = new DhGeBasisVlakPlat(Normaal, 
 				BasisVlak.BasisLijn.PolylijnPunten[0]);
 
@@ -547,18 +549,24 @@
 		/// </summary>
 		/// <param name="Segment">Lijn waarop de extrusie ontstaat</param>
 		/// <param name="XRichting">Extrusierichting</param>
+		/// <exception cref="DhException">Altijd: extruderen langs een boogsegment is nog niet geïmplementeerd</exception>
 		public override DhGeOppervlak MaakExtrusie(DhGeBoogSegment Segment, DhGeRichting XRichting)
 		{
-			throw new DhException("DhGeLijnSegment.MaakExtrusie is nog niet geïmplementeerd");
+			throw new DhException("DhGeLijnSegment.MaakExtrusie is nog niet geïmplementeerd"
+				+ " voor een boogsegment als extrusielijn"
+				+ " (profiel: " + OmschrijfVoorFout() + ")");
 		}
 		/// <summary>
 		/// Maakt een vlak voor deze extrusie
 		/// </summary>
 		/// <param name="Segment">Lijn waarop de extrusie ontstaat</param>
 		/// <param name="XRichting">Extrusierichting</param>
+		/// <exception cref="DhException">Altijd: extruderen langs een ellipssegment is nog niet geïmplementeerd</exception>
 		public override DhGeOppervlak MaakExtrusie(DhGeEllipsSegment Segment, DhGeRichting XRichting)
 		{
-			throw new DhException("DhGeLijnSegment.MaakExtrusie is nog niet geïmplementeerd");
+			throw new DhException("DhGeLijnSegment.MaakExtrusie is nog niet geïmplementeerd"
+				+ " voor een ellipssegment als extrusielijn"
+				+ " (profiel: " + OmschrijfVoorFout() + ")");
 		}	
 		/// <summary>
 		/// Brengt de uiteinden van dit lijnsegment langs de drager naar de randen van een bounding box.
@@ -762,8 +770,31 @@
 					mEindPunt[CoordinaatIndex] = Coordinaat;
 					break;
 				default:
-					throw new DhException("Een lijnsegment kent maar twee punten");
-			}
+					throw new DhException("Een lijnsegment kent maar twee punten:"
+						+ " PuntIndex moet 0 (BeginPunt) of 1 (EindPunt) zijn, niet " + PuntIndex
+						+ " (" + OmschrijfVoorFout() + ")");
+			}
+		}
+		/// <summary>
+		/// Omschrijft het segment met zijn begin- en eindpunt, voor gebruik in foutmeldingen
+		/// </summary>
+		private string OmschrijfVoorFout()
+		{
+			return "lijnsegment van " + OmschrijfPuntVoorFout(mBeginPunt)
+				+ " naar " + OmschrijfPuntVoorFout(mEindPunt);
+		}
+		/// <summary>
+		/// Omschrijft een punt met zijn coordinaten, voor gebruik in foutmeldingen
+		/// </summary>
+		/// <param name="Punt">Het punt, mag null zijn</param>
+		private static string OmschrijfPuntVoorFout(DhGePunt Punt)
+		{
+			// Building an error text must not fail itself, so a missing point is named as such.
+			if (Punt == null) { return "(geen punt)"; }
+			// The invariant culture writes a decimal point, so the commas only separate the
+			// coordinates.
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"({0}, {1}, {2})", Punt.x, Punt.y, Punt.z);
 		}
 
 
